When a remotely sent program cannot be used, the screen loses what it was showing. The start-program command stops playback and swaps the editor before it learns whether the program loads, and then starts whatever is left. A missing file should not disturb a screen that is playing or paused. In any other case where loading fails, the screen should return to the last program it received successfully, if that is still available. Program file extensions should be recognised whatever their letter case. Each failure should be recorded in the application log. Emergency insertion must behave as before.

The start-program handler commits to the new program before it knows anything about it. It calls `OnTcpReceiver_StopPlayEvent`, rebuilds the editor through `CreateEditUI` for the type the extension suggests, and only then asks `LoadPlayProgram` whether the file is any good. By that point playback is stopped, emergency play is disabled for the screen and the previous editor has been replaced.

The load result decides only whether `SetCurrentUIFileInfo` runs and whether the path and media folder are saved. There is no branch for a failed load. Execution goes straight on to `OnTcpReceiver_StartPlayEvent`, which starts whatever the rebuilt editor holds, probably nothing. On an unattended display that probably means a dark screen until somebody sends another program.

The code already keeps what it needs to recover. `LastNetRecvPlayProgram` and `RecvMediaDir` are written for the screen only inside the successful branch, so when a load fails they still describe the last received program that loaded. I can read those two settings back without adding a field or changing what is stored. The limit is that a program opened locally after that is not what comes back. The saved pair is the dependable record this handler has, and the task asks for the last received program.

There are two different failures, and they deserve different treatment. If the file is not there at all, that can be known before anything is touched, so a running screen should simply be left alone. If the file exists but does not load, the only way to find out is to try it in the right editor, and by then the old content is gone. So I want a check up front and a fallback afterwards.

The up-front check must not apply to a stopped screen. Nothing is running there to protect, and the sender asked for something to play. I therefore return early only when the file is missing and the player is playing or paused. With a stopped player the command continues down the normal path, the load presumably fails on the missing file, and the fallback gets its turn.

That needs an answer to whether a screen's player is active, and the emergency handler already contains the exact rule. For the universal editor it means any `DispatchType` other than `Stopped`; for the sign editor it means a state that is neither `Stop` nor `NotPlay`. Writing the rule a second time would let the two drift apart, so I move it into `IsScreenPlayerActive` and let the emergency handler call it. The casts, the properties and the comparisons stay the same, and an editor of any other type still yields false.

The emergency handler then has one condition and one copy of the insertion call in place of two identical ones. The media and index tests still come first in the same `&&` chain, so an index that is too large never reaches the list. `AddAndPlayEmergencyInsert` still supplies `args.IsSuc`, and everything else still falls through to false.

The fallback may need a different editor from the program that failed, so switching the editor has to be callable for any path. I pull the two extension branches into `SwitchEditorForProgram`. They differ only in the editor type and the flag given to `SignButtonEnable`, so a single sequence covers both. `CreateEditUI` is also called from other parts of the form with an index and a type, so I leave that method alone and only call it the same way.

While moving that comparison I make it ignore letter case. Today `strExt.Equals(PLAYFILE_EXTENSION)` is ordinal, so a program whose extension differs from the constant only in case matches neither branch and is loaded into whichever editor the screen already has. If that is the sign editor and the file is a universal program, a good file is likely to be refused. An extension that matches neither constant still leaves the editor as it is and still gets its load attempt, because rejecting it outright would be a new restriction.

`RestoreLastReceivedProgram` declines in three cases: no path has been stored, the stored path is the one that has just failed, or the stored file no longer exists. The second matters when a sender overwrites the same file name, since loading the same broken file twice cannot help. I compare those paths without regard to case, as Windows paths usually are. Otherwise it switches the editor, selects the tab, loads with the stored media folder and refreshes the current file info, following the order the handler already uses.

Take screen 0 playing, with `D:\recv\a` plus the sign extension stored as the last received program, and a command for `D:\recv\b` plus the universal extension, where b is absent. Under the present lines the screen is stopped, a universal editor is built, the load presumably returns false and the start runs on that editor. With the new lines `File.Exists` is false and the player is active, so the handler logs the path and returns while a keeps playing. If b exists but is damaged, the present result is the same empty start. The new one rebuilds a sign editor, loads a and starts it, and the saved settings still name a.

I considered falling back when the start step fails as well, and decided against it. A start can fail for reasons that have nothing to do with the program, and throwing away a program that loaded correctly would hide the real cause. I also keep the final start call even when no fallback is possible, so that case ends as it does today. The fallback needs no start of its own, because the same call after the load starts whichever program is in the editor.

The handler hands nothing back to the sender about a failed load, and I don't want to assume a result field on its arguments. A line through `SaveApplicationLog` is the modest alternative: one wording for a missing file that was ignored, one for a load that failed and was recovered, and one for a load that failed with nothing to return to. Anyone wondering why a screen shows older content can then find the reason.

Tests should pin down that a missing file leaves a playing or paused screen without a stop call, while a stopped screen goes on to the fallback. They should cover a damaged file with a stored program of the other editor type, with the same path stored, with no path stored and with a stored file that has been deleted. An upper-case extension should select the matching editor. For emergency insertion, each player state on both editors should give the same answer as before. One thing still to be checked on a real form is whether a running preview makes the dispatcher look active, since the early return comes before the preview is stopped.

@@ -6,7 +6,9 @@
  * not wait. The time, screenshot, screen-info and file-delete handlers run on whatever thread
  * raises them. The handlers share per-screen state indexed by screen index: _dspScreenInfList,
  * _screenFormList, the emergency control list and the notify form list. The start-program command
- * runs stop, then editor switch, then load, then start.
+ * runs stop, then editor switch, then load, then start. A missing program file leaves a playing or
+ * paused screen alone. When a load fails, the last program received successfully for that screen is
+ * loaded in its place, if there is one, before the start step.
  */
 using System;
 using System.Diagnostics;
@@ -160,11 +162,115 @@
         #endregion
 
         #region 开始播放节目事件中断消息
+        /// <summary>
+        /// 指定屏幕的播放器是否处于播放或暂停状态
+        /// </summary>
+        /// <param name="scrIndex"></param>
+        /// <returns></returns>
+        private bool IsScreenPlayerActive(int scrIndex)
+        {
+            IPlayProgramEditor pctPlayProgramEditor;
+            UC_PlayProgram ucPlayPro;
+            UC_PlayList ucSign;
+
+            pctPlayProgramEditor = _dspScreenInfList[scrIndex].PlayProgramEditUC;
+            if (pctPlayProgramEditor.PlayEditorType == PlayProgramEidtorType.PlayProgram_Universe)
+            {
+                // For the universal editor, any dispatcher state other than Stopped counts as
+                // active.
+                ucPlayPro = (UC_PlayProgram)pctPlayProgramEditor;
+                return ucPlayPro.PlayProgramDpter.DispatchType != DispatcherStatusType.Stopped;
+            }
+            else if (pctPlayProgramEditor.PlayEditorType == PlayProgramEidtorType.PlayProgram_Sign)
+            {
+                // For the sign editor, both Stop and NotPlay count as stopped. This matches how
+                // the start handler treats those two states.
+                ucSign = (UC_PlayList)pctPlayProgramEditor;
+                return ucSign.SignPlayListPlayer.StateOfPlayer != PlayerState.Stop &&
+                    ucSign.SignPlayListPlayer.StateOfPlayer != PlayerState.NotPlay;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据节目文件的扩展名切换屏幕的编辑页类型
+        /// </summary>
+        /// <param name="scrIndex"></param>
+        /// <param name="programPath"></param>
+        private void SwitchEditorForProgram(int scrIndex, string programPath)
+        {
+            string strExt;
+            DisplayScreenInfo displayScreenEditInfo;
+            PlayProgramEidtorType editorType;
+
+            // GetExtension keeps the leading dot. Letter case is ignored. An extension that
+            // matches neither type leaves the editor as it was.
+            strExt = System.IO.Path.GetExtension(programPath);
+            if (strExt.Equals(PLAYFILE_EXTENSION, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                editorType = PlayProgramEidtorType.PlayProgram_Universe;
+            }
+            else if (strExt.Equals(SIGNPLAYFILE_EXTENSION, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                editorType = PlayProgramEidtorType.PlayProgram_Sign;
+            }
+            else
+            {
+                return;
+            }
+
+            displayScreenEditInfo = _dspScreenInfList[scrIndex];
+            //改变编辑页的节目类型
+            CreateEditUI(scrIndex, editorType);
+            // The editor is rebuilt, then the screen's edit type, the stored PlayEditorType and
+            // the toolbar state are all set to match. Sign-specific buttons are enabled only for
+            // the sign play-list type.
+            SetScreenEditType(scrIndex, editorType);
+            displayScreenEditInfo.PlayEditorType = editorType;
+            SignButtonEnable(editorType == PlayProgramEidtorType.PlayProgram_Sign);
+            SupportMedia(true);
+        }
+
+        /// <summary>
+        /// 接收的节目加载失败时，重新加载该屏幕上次成功接收的节目
+        /// </summary>
+        /// <param name="scrIndex"></param>
+        /// <param name="failedProgramPath"></param>
+        /// <returns></returns>
+        private bool RestoreLastReceivedProgram(int scrIndex, string failedProgramPath)
+        {
+            string strLastProgram;
+            string strLastMediaDir;
+            DisplayScreenInfo displayScreenEditInfo;
+
+            strLastProgram = SysConfig.sysData.ScreenList[scrIndex].LastNetRecvPlayProgram;
+            strLastMediaDir = SysConfig.sysData.ScreenList[scrIndex].RecvMediaDir;
+            // Nothing to go back to when no program was stored, when the stored program is the one
+            // that has just failed, or when its file is gone.
+            if (string.IsNullOrEmpty(strLastProgram) == true ||
+                strLastProgram.Equals(failedProgramPath, StringComparison.OrdinalIgnoreCase) == true ||
+                File.Exists(strLastProgram) == false)
+            {
+                return false;
+            }
+
+            // The stored program may need the other editor type, so the editor is switched again.
+            displayScreenEditInfo = _dspScreenInfList[scrIndex];
+            SwitchEditorForProgram(scrIndex, strLastProgram);
+            _playProgramTab.SelectedIndex = scrIndex;
+            if (displayScreenEditInfo.PlayProgramEditUC.LoadPlayProgram(strLastProgram, true, strLastMediaDir) == false)
+            {
+                return false;
+            }
+            // The saved config already names this program, so only the current file info changes.
+            SetCurrentUIFileInfo();
+            return true;
+        }
+
         //接收播放节目命令事件中断
         private void OnTcpReceiver_StartPlayProgarmEvent(object sender, PlayPlayProgramEventArgs args)
         {
             string strNetSendPlayProgram = args.PlayProgramPath;
-            string strExt;
             DisplayScreenInfo displayScreenEditInfo = null;
             IPlayProgramEditor pctPlayProgramEditor;
             if (this.InvokeRequired == false)
@@ -172,6 +278,14 @@
                 // An out-of-range screen index does nothing and leaves args untouched.
                 if (args.ScreenIndex >= 0 && args.ScreenIndex < _dspScreenInfList.Count)
                 {
+                    // A missing file must not interrupt a screen that is playing or paused. A
+                    // stopped screen has nothing to lose and goes on to the fallback below.
+                    if (File.Exists(strNetSendPlayProgram) == false && IsScreenPlayerActive(args.ScreenIndex) == true)
+                    {
+                        SaveApplicationLog("接收的节目文件不存在，保持当前播放:" + strNetSendPlayProgram);
+                        return;
+                    }
+
                     displayScreenEditInfo = _dspScreenInfList[args.ScreenIndex];
                     pctPlayProgramEditor = displayScreenEditInfo.PlayProgramEditUC;
                     // Any running preview is stopped before the screen's playback is stopped and
@@ -185,32 +299,7 @@
                     // back. It also disables emergency play for this screen.
                     OnTcpReceiver_StopPlayEvent(sender, new ScreenIndexEventArgs(args.ScreenIndex, true));
 
-                    // GetExtension keeps the leading dot. string.Equals is ordinal and
-                    // case-sensitive, so an extension in different letter case matches neither
-                    // branch and the editor type stays as it was.
-                    strExt = System.IO.Path.GetExtension(strNetSendPlayProgram);
-                    if (strExt.Equals(PLAYFILE_EXTENSION) == true)
-                    {
-                        //改变编辑页的节目类型
-                        CreateEditUI(args.ScreenIndex, PlayProgramEidtorType.PlayProgram_Universe);
-                        // The editor is rebuilt, then the screen's edit type, the stored
-                        // PlayEditorType and the toolbar state are all set to the universal
-                        // program type.
-                        SetScreenEditType(args.ScreenIndex, PlayProgramEidtorType.PlayProgram_Universe);
-                        displayScreenEditInfo.PlayEditorType = PlayProgramEidtorType.PlayProgram_Universe;
-                        SignButtonEnable(false);
-                        SupportMedia(true);
-                    }
-                    else if (strExt.Equals(SIGNPLAYFILE_EXTENSION) == true)
-                    {
-                        // Same steps as the universal branch, but for the sign play-list type.
-                        // Sign-specific buttons are enabled here.
-                        CreateEditUI(args.ScreenIndex, PlayProgramEidtorType.PlayProgram_Sign);
-                        SetScreenEditType(args.ScreenIndex, PlayProgramEidtorType.PlayProgram_Sign);
-                        displayScreenEditInfo.PlayEditorType = PlayProgramEidtorType.PlayProgram_Sign;
-                        SignButtonEnable(true);
-                        SupportMedia(true);
-                    }
+                    SwitchEditorForProgram(args.ScreenIndex, strNetSendPlayProgram);
                     //更新编辑内容
                     _playProgramTab.SelectedIndex = args.ScreenIndex;
                     // Reads the editor again after CreateEditUI, so loading goes to the editor now
@@ -219,13 +308,22 @@
                     //加载节目
                     if (pctPlayProgramEditor.LoadPlayProgram(args.PlayProgramPath, true, args.MediaDir) == true)
                     {
-                        // Only a successful load updates the current file info and persists the
-                        // received path and media folder for this screen in the saved config.
+                        // Only a successful load of the received program persists its path and
+                        // media folder for this screen in the saved config. The fallback below
+                        // relies on that.
                         SetCurrentUIFileInfo();
                         //保存测试
                         SysConfig.sysData.ScreenList[args.ScreenIndex].LastNetRecvPlayProgram = args.PlayProgramPath;
                         SysConfig.sysData.ScreenList[args.ScreenIndex].RecvMediaDir = args.MediaDir;
                         SysConfig.SaveInfo();
+                    }
+                    else if (RestoreLastReceivedProgram(args.ScreenIndex, strNetSendPlayProgram) == true)
+                    {
+                        SaveApplicationLog("接收的节目加载失败，恢复上次接收的节目:" + strNetSendPlayProgram);
+                    }
+                    else
+                    {
+                        SaveApplicationLog("接收的节目加载失败，没有可恢复的节目:" + strNetSendPlayProgram);
                     }
                     //更新播放
                     OnTcpReceiver_StartPlayEvent(sender, new ScreenIndexEventArgs(args.ScreenIndex, true));
@@ -449,46 +547,21 @@
         private void OnTcpReceiver_EmerInsertEvent(object sender, EmergencyInsertEventArgs args)
         {
             FileMedia emerMedia;
-            UC_PlayProgram ucPlayPro;
             UC_EmergencyInsertPlayControl emergencyInserCtrl;
-            UC_PlayList ucSign;
 
             if (this.InvokeRequired == false)
             {
                 emerMedia = args.EmerMedia;
-                // Insertion needs media and a screen index below the screen count. It runs only
-                // when that screen's player is not stopped; otherwise execution falls through to
-                // report false.
-                if (emerMedia != null && args.ScreenIndex < _dspScreenInfList.Count)
+                // Insertion needs media, a screen index below the screen count, and a player that
+                // is playing or paused; otherwise execution falls through to report false.
+                if (emerMedia != null && args.ScreenIndex < _dspScreenInfList.Count &&
+                    IsScreenPlayerActive(args.ScreenIndex) == true)
                 {
-                    if (_dspScreenInfList[args.ScreenIndex].PlayProgramEditUC.PlayEditorType == PlayProgramEidtorType.PlayProgram_Universe)
-                    {
-                        ucPlayPro = (UC_PlayProgram)_dspScreenInfList[args.ScreenIndex].PlayProgramEditUC;
-                        // For the universal editor, any dispatcher state other than Stopped
-                        // (playing or paused) accepts the insertion.
-                        if (ucPlayPro.PlayProgramDpter.DispatchType != DispatcherStatusType.Stopped)
-                        {
-                            // The emergency control list is indexed by the same screen index as
-                            // _dspScreenInfList. The insert's own success becomes the command
-                            // result.
-                            emergencyInserCtrl = _emergencyInsertCtrlFrm.AllEmergencyControlUC.EmPlayCtrlUCList[args.ScreenIndex];
-                            args.IsSuc = emergencyInserCtrl.AddAndPlayEmergencyInsert(emerMedia, args.Duration);
-                            return;
-                        }
-                    }
-                    else if (_dspScreenInfList[args.ScreenIndex].PlayProgramEditUC.PlayEditorType == PlayProgramEidtorType.PlayProgram_Sign)
-                    {
-                        ucSign = (UC_PlayList)_dspScreenInfList[args.ScreenIndex].PlayProgramEditUC;
-                        // For the sign editor, both Stop and NotPlay reject the insertion. This
-                        // matches how the start handler treats those two states.
-                        if (ucSign.SignPlayListPlayer.StateOfPlayer != PlayerState.Stop &&
-                            ucSign.SignPlayListPlayer.StateOfPlayer != PlayerState.NotPlay)
-                        {
-                            emergencyInserCtrl = _emergencyInsertCtrlFrm.AllEmergencyControlUC.EmPlayCtrlUCList[args.ScreenIndex];
-                            args.IsSuc = emergencyInserCtrl.AddAndPlayEmergencyInsert(emerMedia, args.Duration);
-                            return;
-                        }
-                    }
+                    // The emergency control list is indexed by the same screen index as
+                    // _dspScreenInfList. The insert's own success becomes the command result.
+                    emergencyInserCtrl = _emergencyInsertCtrlFrm.AllEmergencyControlUC.EmPlayCtrlUCList[args.ScreenIndex];
+                    args.IsSuc = emergencyInserCtrl.AddAndPlayEmergencyInsert(emerMedia, args.Duration);
+                    return;
                 }
                 // Reported when media is missing, the index is too large, or the player is
                 // stopped.
